Walking the section tree of a data page is tedious and easy to get wrong. To visit every child of a section, a caller has to read the child link and then chain next-sibling calls until the chain ends. Collecting ancestors or a whole subtree means writing the same loops again. Callers want to get a section's children, its ancestors and all its descendants as ordinary sequences they can use with foreach or LINQ. This must not change the COM interface itself, because its vtable layout has to match the native object.

The `Section` interface is a thin COM declaration. It has six read-only links that each return another `Section`: `ParentSection`, `ChildSection`, `NextSibling`, `PreviousSibling`, `NextSection` and `PreviousSection`. It also has the expand and collapse calls and `MakeCurrent`. Its own comments describe how awkward it is to use. `ChildSection` returns a single section rather than a collection, and its summary tells the caller to chain `NextSibling` or `NextSection` calls from it. In practice, every piece of code that wants "all children of this section" writes a small loop. Code that wants the whole subtree writes a recursive or stack-based walk. Code that wants the path to the root writes a loop over `ParentSection`. Today the only entry points into a tree are a data page's `FirstSection` and a data source control's `GetContainingSection`, so any caller that starts from one of those and needs more than a single hop ends up writing these loops itself.

The obvious place to put such helpers is the interface, but the file's own summary rules that out. The interface is `ComImport` and dual by default, so each member maps to a vtable slot in declaration order. A new member, even one appended at the end, describes a slot the native object does not have. An early-bound call to it would jump into whatever sits past the real vtable. C# default interface members are no way around this either, because a `ComImport` interface cannot carry implementations. So the helpers go into a separate static class in the same namespace, written as extension methods on `Section`. At the call site they read like members, for example `section.ChildSections()`, and they leave the interface declaration untouched.

I plan three sequences. `ChildSections` starts at `ChildSection` and follows `NextSibling` until a link comes back null. `AncestorSections` follows `ParentSection` from the given section upward, without including the section itself. `DescendantSections` gives the whole subtree below a section in depth-first pre-order, again without the starting section. These three cover the common walks: list the children, find the enclosing sections, visit everything under a node. I am leaving out a "preceding siblings" sequence and a sequence over `NextSection`. Those would be easy to add later, but nothing in the interface's comments points to a need for them now.

The helpers deliberately use only the parent, child and sibling links, and never `NextSection` or `PreviousSection`. The comment above `NextSection` says these are distinct native members from the sibling links. What order they follow, and whether they stay inside a subtree or run on into the next group or a parent's siblings, is up to the native object. A descendant walk built on `NextSection` would need some way to tell when it has left the subtree, and nothing in the interface provides one. Child plus sibling links define the subtree by construction. I will say this in the `NextSection` comment so nobody later "simplifies" the walk onto the wrong links.

The file header says the native object decides what a link at the edge of the tree returns. For these helpers I treat a null link as the end of a chain. That is almost certainly what the native side returns for "no such section", since each link is marshalled as an interface pointer and a missing one comes back as null. It still has to be checked against the running component. If the native object instead raised a COM error at the edge, the exception would surface from the enumerator at that step, and the helper would need to change. I will state the null assumption in the class summary so the behaviour is written down.

The public methods check their argument eagerly and throw `ArgumentNullException`. The walk itself lives in private iterator methods. If the check sat inside the iterator, it would be deferred until the first `MoveNext`, and a caller passing null would get the failure far from the call. `ArgumentNullException` comes from `System`, which the file already imports. `IEnumerable<T>`, `Stack<T>` and `List<T>` need `System.Collections.Generic`, so that import goes next to `using System;` inside the namespace, in the same position as the existing one.

`DescendantSections` uses an explicit stack rather than nested `yield` recursion. Nested iterators cost a chain of enumerators proportional to depth on every step, and a plain stack is just as easy to read. To keep pre-order with children in their natural order, I collect a section's children into a list through the child iterator and push them in reverse. Popping then yields the first child, and that child's own children are pushed before its siblings come off the stack. This collects one level of siblings at a time, but each list is as small as the section's own child count.

Take a tree where section A has children B and C, and B has a single child D, and assume null comes back at every edge. Today a caller wanting A's children reads `A.ChildSection` to get B, then `B.NextSibling` to get C, then `C.NextSibling` to get null, and writes the loop by hand. With the new helpers, `A.ChildSections()` yields B then C. `A.DescendantSections()` yields B, D, C: B's children are pushed before C is popped. `D.AncestorSections()` yields B then A, and stops when `A.ParentSection` returns null. Calling `C.ChildSections()` on a leaf reads `C.ChildSection` once, gets null and yields nothing.

All three sequences are lazy. The links are read as the caller enumerates, so a caller that calls `Expand` or `Collapse` halfway through a walk sees whatever the native object reports after that. I think that is the honest behaviour for a live COM tree, and callers who need a snapshot can call `ToList`. Along the same line, the helpers never expand anything. If the native side reports no child sections for a collapsed section, then `DescendantSections` skips that branch. The helpers report what the links return, nothing more.

One edge case I am not guarding against is a native object that returns links forming a cycle, for example a `NextSibling` that points back to an earlier sibling. Guarding would mean keeping a set of visited sections. COM identity comparison of runtime callable wrappers is not something this file does anywhere, and I would be guessing at how reliable it is. A well-behaved component builds a tree, so I am leaving that out.

Several comments have to change with the code. The file header gains a sentence saying the links can also be walked as sequences through a class beside the interface. The interface summary, which explains why member order matters, gets a sentence saying that for exactly that reason the walking helpers live outside it. The `ChildSection` summary currently tells callers to chain calls themselves, and it should now point to the new class. The `NextSection` summary gets the note that the helpers follow only parent, child and sibling links.

No existing caller changes. `FirstSection` on the data page and `GetContainingSection` on the data source control still return the same `Section` interface with the same members, slots and DispIds. Extension methods add no members to the type, so nothing that compiles today resolves differently. The only name a caller must use is the helper method names. The class name matters only to code that calls the helpers statically.

Tests can use a small managed implementation of `Section` that holds explicit parent, child and sibling references. They should pin down the order of `ChildSections` and its empty result on a leaf, the pre-order of `DescendantSections` on a tree at least three levels deep with more than one child per level, and that `AncestorSections` leaves out the start section and ends at the root. They should also check that each public method throws `ArgumentNullException` at the call rather than on enumeration. One further case should show that `DescendantSections` never reads `NextSection` or `PreviousSection`, for instance by making those properties throw in the test double.

@@ -4,17 +4,20 @@
  * each link returns another Section: parent, child, previous and next sibling, and previous and
  * next section. Expand, Collapse and IsExpanded all deal with the same expanded state, and
  * MakeCurrent moves focus to the section. Every call crosses into COM, so the native object
- * decides each result, including what a link at the edge of the tree returns.
+ * decides each result, including what a link at the edge of the tree returns. SectionNavigation,
+ * declared after the interface, walks the parent, child and sibling links as sequences so callers
+ * can use foreach instead of chaining calls by hand.
  */
 namespace OWC10 {
     using System;
+    using System.Collections.Generic;
     
     
     /// <summary>
     /// Member order matters here. A ComImport interface is dual by default, so the runtime maps
     /// each member to a vtable slot in declaration order. Inserting, removing or reordering members
     /// makes early-bound calls land on the wrong native method even when every DispId is still
-    /// right.
+    /// right. For the same reason the tree-walking helpers live in SectionNavigation and not here.
     /// </summary>
     [System.Runtime.InteropServices.ComImportAttribute()]
     [System.Runtime.InteropServices.GuidAttribute("F5B39A68-1480-11D3-8549-00C04FAC67D7")]
@@ -62,8 +65,8 @@
         }
         
         /// <summary>
-        /// Returns a single Section, not a collection, so visiting several sections means chaining
-        /// NextSibling or NextSection calls from it.
+        /// Returns a single Section, not a collection. SectionNavigation.ChildSections chains
+        /// NextSibling from it to visit every child in order.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1108)]
         OWC10.Section ChildSection {
@@ -92,7 +95,8 @@
         /// <summary>
         /// NextSection and PreviousSection have DispIds 1111 and 1112, separate from the sibling
         /// links at 1109 and 1110. They are distinct native members even though all four return
-        /// Section.
+        /// Section. SectionNavigation follows only the parent, child and sibling links, because
+        /// these two may lead out of a subtree.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(1111)]
         OWC10.Section NextSection {
@@ -137,4 +141,79 @@
         [System.Runtime.InteropServices.DispIdAttribute(1114)]
         void MakeCurrent([System.Runtime.InteropServices.In()] bool ScrollIntoView = false);
     }
+    
+    /// <summary>
+    /// Walks the section tree through the links that Section exposes. These helpers sit outside
+    /// the interface because adding members to it would shift its vtable slots. Each walk treats a
+    /// null link as the end of a chain and reads the links lazily, as the caller enumerates.
+    /// </summary>
+    public static class SectionNavigation {
+        
+        /// <summary>
+        /// Yields the children of a section in order, starting at ChildSection and following
+        /// NextSibling until a link returns null.
+        /// </summary>
+        public static IEnumerable<OWC10.Section> ChildSections(this OWC10.Section section) {
+            if ((section == null)) {
+                throw new ArgumentNullException("section");
+            }
+            return ChildSectionsIterator(section);
+        }
+        
+        /// <summary>
+        /// Yields the parent, grandparent and so on up to the root, following ParentSection until
+        /// it returns null. The section itself is not included.
+        /// </summary>
+        public static IEnumerable<OWC10.Section> AncestorSections(this OWC10.Section section) {
+            if ((section == null)) {
+                throw new ArgumentNullException("section");
+            }
+            return AncestorSectionsIterator(section);
+        }
+        
+        /// <summary>
+        /// Yields every section below this one in depth-first pre-order, built only from
+        /// ChildSection and NextSibling. The section itself is not included, and collapsed
+        /// sections are not expanded along the way.
+        /// </summary>
+        public static IEnumerable<OWC10.Section> DescendantSections(this OWC10.Section section) {
+            if ((section == null)) {
+                throw new ArgumentNullException("section");
+            }
+            return DescendantSectionsIterator(section);
+        }
+        
+        private static IEnumerable<OWC10.Section> ChildSectionsIterator(OWC10.Section section) {
+            OWC10.Section child = section.ChildSection;
+            while ((child != null)) {
+                yield return child;
+                child = child.NextSibling;
+            }
+        }
+        
+        private static IEnumerable<OWC10.Section> AncestorSectionsIterator(OWC10.Section section) {
+            OWC10.Section parent = section.ParentSection;
+            while ((parent != null)) {
+                yield return parent;
+                parent = parent.ParentSection;
+            }
+        }
+        
+        private static IEnumerable<OWC10.Section> DescendantSectionsIterator(OWC10.Section section) {
+            Stack<OWC10.Section> pending = new Stack<OWC10.Section>();
+            PushChildren(pending, section);
+            while ((pending.Count > 0)) {
+                OWC10.Section current = pending.Pop();
+                yield return current;
+                PushChildren(pending, current);
+            }
+        }
+        
+        private static void PushChildren(Stack<OWC10.Section> pending, OWC10.Section section) {
+            List<OWC10.Section> children = new List<OWC10.Section>(ChildSectionsIterator(section));
+            for (int i = (children.Count - 1); (i >= 0); i = (i - 1)) {
+                pending.Push(children[i]);
+            }
+        }
+    }
 }
